Annex letters are only read correctly from Chinese headings. With English numbering such as "Appendix B", the list-number path returns the "A" of the word itself. A plain-text heading like "Annex C (informative)" yields no letter at all. Both prefixes should give the right annex letter.

ReadAnnexLetter tries two sources in turn. First it reads the paragraph's ListFormat.ListString and returns the first ASCII letter found anywhere in it. For Chinese numbering like "附录A", that first letter happens to be the annex letter. For English numbering it is not: "Appendix B" gives "A". "Annex A" gives "A" too, which is right only by accident. The text fallback matches only `附录\s*([A-Za-z])`, so a heading typed as "Annex C (informative)" with no list numbering comes back empty. Callers that renumber annex tables and describe page deletion rely on this letter, so a wrong or empty letter probably leads to mislabelled tables or a blank entry in the UI list.

I want one keyword pattern that both paths share. It accepts 附录 followed by optional whitespace and a letter, as today. It also accepts "Annex" or "Appendix" in any case, then at least one space, then a letter that is not followed by another ASCII letter. That lookahead sits only on the English branch. Without it, "Annex Bibliography" would give "B". Keeping it off the 附录 branch means headings like "附录A规范性" or "附录 b 标题" still resolve exactly as before. Both branches capture into the same named group `l`, which .NET allows, so each path reads a single group. The list-number path tries the keyword pattern first. It keeps the old first-letter scan as a fallback, so bare numbering like "A." or "(a)" still works. I considered changing only the first-letter scan to skip known words, but anchoring on the keyword is simpler and matches what the text path already does.

Examples. ListString "Appendix B" gives "A" today and "B" afterwards. With no numbering and text "Annex C (informative)", the result is empty today and "C" afterwards. ListString "附录a" gives "A" in both. A ListString of just "Annex" still falls through to the first-letter scan and gives "A", as before. I am leaving that path as it is rather than changing its results. Tests should pin these cases down, plus "annex  e" and "Annex Bibliography" in the text path. The first should give "E" and the second should give empty.

@@ -43,6 +43,11 @@
             return list;
         }
 
+        // Letter following an annex keyword: 附录 with optional whitespace, or "Annex"/"Appendix"
+        // (any case) with at least one space and a lone letter not followed by another letter.
+        private const string AnnexKeywordLetterPattern =
+            @"附录\s*(?<l>[A-Za-z])|(?:Annex|Appendix)\s+(?<l>[A-Za-z])(?![A-Za-z])";
+
         /// <summary>从附录编号（列表编号 / 段落文本）提取字母；非法返回空。</summary>
         private static string ReadAnnexLetter(dynamic doc, int index)
         {
@@ -50,7 +55,12 @@
             try
             {
                 string ls = Convert.ToString(doc.Paragraphs[index].Range.ListFormat.ListString) ?? string.Empty;
-                // Takes the first ASCII letter anywhere in the numbering, so "附录a" gives "A".
+                // Prefers the letter after an annex keyword, so "Appendix B" gives "B" rather than
+                // the "A" of the word itself, and "附录a" gives "A".
+                var mk = System.Text.RegularExpressions.Regex.Match(ls, AnnexKeywordLetterPattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (mk.Success) return mk.Groups["l"].Value.ToUpperInvariant();
+                // Otherwise takes the first ASCII letter anywhere in the numbering, so "(a)" gives "A".
                 var m = System.Text.RegularExpressions.Regex.Match(ls, "[A-Za-z]");
                 if (m.Success) return m.Value.ToUpperInvariant();
             }
@@ -59,10 +69,11 @@
             try
             {
                 string txt = (WordBridge.GetParagraphText(doc, index) ?? string.Empty).Trim();
-                // Requires the letter right after 附录 with optional whitespace, so "附录 b 标题" gives
-                // "B".
-                var m2 = System.Text.RegularExpressions.Regex.Match(txt, @"附录\s*([A-Za-z])");
-                if (m2.Success) return m2.Groups[1].Value.ToUpperInvariant();
+                // Requires the letter right after an annex keyword, so "附录 b 标题" gives "B" and
+                // "Annex C (informative)" gives "C".
+                var m2 = System.Text.RegularExpressions.Regex.Match(txt, AnnexKeywordLetterPattern,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (m2.Success) return m2.Groups["l"].Value.ToUpperInvariant();
             }
             catch (Exception ex) { Diag.Log($"SkeletonBuilder：读附录字母（段落文本）失败：{ex.Message}"); }
             return string.Empty;
